The six column totals of Att08b are each built up in their own running local, one statement per row. The locals are declared together at the top of the method, far from where most of them are used. The one real difference between the columns, that E20Sum and E30Sum leave out row N, is buried in near-identical lines where a skipped or mistyped row is easy to miss. Make it obvious at a glance which rows feed each total, and state the empty-value rule once. Every stored total, and the order of calculation, must stay exactly as today.

CalculateInternal computes E20Sum, E30Sum, E40Sum, E50Sum, E60Sum and E70Sum in the same way each time. A nullable local starts at 0, each row adds NullToZero of its cell, and the local is then copied to the attachment. The results are right, but it takes six declarations and well over thirty near-identical statements to say something simple: this total is the sum of these cells.

The cost is in reading and maintaining it. The comment above the first total says that E20Sum and E30Sum cover rows N5 through N1 only, while E40Sum also adds row N. To confirm that, I have to count five statements, five more and then six, and check the row and the column on each one. A line that adds N2 twice, or reads E30 inside the E20 group, would compile and look almost normal. The reason for starting at 0 is also explained once at the top, while the e70Sum local it protects is not used until the very end of the method.

I want each total to be a single assignment that lists its cells, with the accumulation in one private method, SumColumn. It takes any number of decimal? values, starts from 0 and adds NullToZero of each one. The explanation about lifted += moves there, because that is now the only place where a running total exists. The six locals then have no purpose and go away.

A method that takes the row objects and a column selector would be shorter still at the call site. It would need N5 through N to share a type, though, and nothing in these lines establishes that they do. Classes that model a form often give each row its own type, so I would have to check that first. Passing the cell values avoids the question, and it keeps the row list explicit in each call, which is the part I most want to be readable.

LINQ's Sum over decimal? values would also skip nulls and return 0 when every value is null. It would need another import, however, and it would put a second definition of an empty cell next to NullToZero, which the E70 row formulas keep using. Having SumColumn call NullToZero means that the totals and the row formulas treat empty cells by the same rule.

The types need some care. SumColumn declares its running total as decimal?, as the current locals are, so the addition compiles whether NullToZero returns decimal or decimal?. The method returns decimal?, which is what is assigned to the total properties today. The cells are probably decimal? themselves, and a plain decimal cell would convert implicitly as well. I keep the method an instance method, because NullToZero is not defined in this class and probably comes from Calculator, where it may not be static.

As an example, take E20 values of 100 in N5, empty in N4, 50 in N3, empty in N2, 25 in N1 and 10 in N. Today e20Sum goes through 100, 100, 150, 150 and 175, so E20Sum is stored as 175 and the 10 in row N is not counted. The new call passes the cells of N5 to N1 only, and SumColumn goes through the same steps to 175. With the same six values in column E40, both forms store 185, because row N is part of that total. If every cell of a column is empty, both forms store 0 and not null.

Order matters for two of the totals. E50Sum has to be computed after the row E50 values have been clamped and stored, and E70Sum after the row E70 values have been written. Each new assignment stays where its old group is, directly under the comment that states the dependency, so those comments remain true. Negative values are still added as they are: E70 values of -20 and 80 with the other rows empty give 60 before and after, since SumColumn does no clamping.

A missing row object also behaves as before. If att08b.N were null, the first total to read it is E40Sum, so the method would throw there with E20Sum and E30Sum already stored. In the new form those two assignments are still complete before the arguments for E40Sum are evaluated, so the same two totals are written. Each call does allocate a small array for its arguments, but six of them per calculation should not matter.

I leave the row E50 locals as they are. They hold a result that is checked for being negative before it is stored, which is a different job from adding up a column, and folding both into one method would need an option that only one side uses. The class is created elsewhere with a parameterless new, and since I add no constructor and no public member, that keeps working unchanged.

A test should give every cell a distinct amount, so that a wrong row or column shows up in the total. Powers of two suit E20, E30 and E40, because each sum then identifies exactly which rows went into it. It should assert that a value in row N changes E40Sum but neither E20Sum nor E30Sum. A second case with all input cells empty should expect 0 in all six totals. A third should have one row whose E60 exceeds its E50, and check that the negative E70 lowers E70Sum.

@@ -11,37 +11,24 @@
 namespace Quataza.Validation.Ddd.V009 {
 	internal class Att08bCalculator : Calculator {
 
+		// Adds up the given cells of one column, counting an empty cell as 0. Starting at 0 rather
+		// than null matters because lifted += on decimal? yields null if either side is null,
+		// which would null out the whole total.
+		private decimal? SumColumn(params decimal?[] values) {
+			decimal? sum = 0;
+			foreach(decimal? value in values) {
+				sum += NullToZero(value);
+			}
+			return sum;
+		}
+
         protected override void CalculateInternal() {
 			Root root = (Root) Root;
 			Att08b att08b = root.Envelope.Body.DDD_DDD.Att08b;
-			// Starting at 0 rather than null matters because lifted += on decimal? yields null if
-			// either side is null, which would null out the whole total.
-			decimal? e20Sum = 0;
-            decimal? e30Sum = 0;
-            decimal? e40Sum = 0;
-            decimal? e50Sum = 0;
-            decimal? e60Sum = 0;
-            decimal? e70Sum = 0;
 			// E20Sum and E30Sum cover rows N5 through N1 only, while E40Sum also adds row N.
-			e20Sum += NullToZero(att08b.N5.E20);
-			e20Sum += NullToZero(att08b.N4.E20);
-			e20Sum += NullToZero(att08b.N3.E20);
-			e20Sum += NullToZero(att08b.N2.E20);
-			e20Sum += NullToZero(att08b.N1.E20);
-			att08b.E20Sum = e20Sum;
-			e30Sum += NullToZero(att08b.N5.E30);
-			e30Sum += NullToZero(att08b.N4.E30);
-			e30Sum += NullToZero(att08b.N3.E30);
-			e30Sum += NullToZero(att08b.N2.E30);
-			e30Sum += NullToZero(att08b.N1.E30);
-			att08b.E30Sum = e30Sum;
-			e40Sum += NullToZero(att08b.N5.E40);
-			e40Sum += NullToZero(att08b.N4.E40);
-			e40Sum += NullToZero(att08b.N3.E40);
-			e40Sum += NullToZero(att08b.N2.E40);
-			e40Sum += NullToZero(att08b.N1.E40);
-			e40Sum += NullToZero(att08b.N.E40);
-			att08b.E40Sum = e40Sum;
+			att08b.E20Sum = SumColumn(att08b.N5.E20, att08b.N4.E20, att08b.N3.E20, att08b.N2.E20, att08b.N1.E20);
+			att08b.E30Sum = SumColumn(att08b.N5.E30, att08b.N4.E30, att08b.N3.E30, att08b.N2.E30, att08b.N1.E30);
+			att08b.E40Sum = SumColumn(att08b.N5.E40, att08b.N4.E40, att08b.N3.E40, att08b.N2.E40, att08b.N1.E40, att08b.N.E40);
             decimal? N5E50;
             decimal? N4E50;
             decimal? N3E50;
@@ -66,20 +53,8 @@
             if(NE50 < 0) att08b.N.E50 = 0;else att08b.N.E50 = NE50;
 			// E50Sum reads the stored, clamped row values, so it must come after the clamping
 			// above.
-			e50Sum += NullToZero(att08b.N5.E50);
-			e50Sum += NullToZero(att08b.N4.E50);
-			e50Sum += NullToZero(att08b.N3.E50);
-			e50Sum += NullToZero(att08b.N2.E50);
-			e50Sum += NullToZero(att08b.N1.E50);
-			e50Sum += NullToZero(att08b.N.E50);
-			att08b.E50Sum = e50Sum;
-			e60Sum += NullToZero(att08b.N5.E60);
-			e60Sum += NullToZero(att08b.N4.E60);
-			e60Sum += NullToZero(att08b.N3.E60);
-			e60Sum += NullToZero(att08b.N2.E60);
-			e60Sum += NullToZero(att08b.N1.E60);
-			e60Sum += NullToZero(att08b.N.E60);
-			att08b.E60Sum = e60Sum;
+			att08b.E50Sum = SumColumn(att08b.N5.E50, att08b.N4.E50, att08b.N3.E50, att08b.N2.E50, att08b.N1.E50, att08b.N.E50);
+			att08b.E60Sum = SumColumn(att08b.N5.E60, att08b.N4.E60, att08b.N3.E60, att08b.N2.E60, att08b.N1.E60, att08b.N.E60);
 			// E70 is E50 minus E60 with no clamping; for example E50 80 and E60 100 store -20,
 			// which the validator reports as negative.
 			att08b.N5.E70 = NullToZero(att08b.N5.E50) - NullToZero(att08b.N5.E60);
@@ -89,13 +64,7 @@
 			att08b.N1.E70 = NullToZero(att08b.N1.E50) - NullToZero(att08b.N1.E60);
 			att08b.N.E70 = NullToZero(att08b.N.E50) - NullToZero(att08b.N.E60);
 			// Sums the E70 values just written, so this must follow the row assignments above.
-			e70Sum += NullToZero(att08b.N5.E70);
-			e70Sum += NullToZero(att08b.N4.E70);
-			e70Sum += NullToZero(att08b.N3.E70);
-			e70Sum += NullToZero(att08b.N2.E70);
-			e70Sum += NullToZero(att08b.N1.E70);
-			e70Sum += NullToZero(att08b.N.E70);
-			att08b.E70Sum = e70Sum;
+			att08b.E70Sum = SumColumn(att08b.N5.E70, att08b.N4.E70, att08b.N3.E70, att08b.N2.E70, att08b.N1.E70, att08b.N.E70);
 		}
 
     }
